The traces server that the app talks to is fixed in the code: one host, one port, plain http. Someone who runs their own traces server, on a classroom machine or behind a reverse proxy under a sub-path, cannot point the app at it without rebuilding. Let the rest of the app choose the server address at run time, including scheme, port and an optional base path, and go back to the built-in server when wanted. The version check and visualization must always use the same server. An unusable address should be refused when it is chosen. Without a choice, requests go where they go today.

Both requests assemble their target from constants. GetServerVersionAsync builds a UriBuilder from the literal "http", Host, Port and the path "/api/version/", and Visualize does the same with the Path constant, "api/traces/". Nothing can be supplied from outside, so a server elsewhere is reachable only by changing Host or Port and building again. The scheme is repeated as a literal in both places, which means https is not an option either.

The obvious alternative is an extra address parameter on each of the two methods. I decide against it because the about flyout asks for the version and the visualizer view model asks for the trace, separately, and each would have to carry the address. If one of them forgot, the app would show the version of one server and draw traces from another. A single Address property on Server keeps them in step, and the existing calls, with no argument for the version and with script, inputs and type for the visualization, compile as they are.

I make the property a Uri rather than separate host and port values. That carries scheme, port and base path in one value, and a settings page can show it or parse it with the standard library. The default is built from the same Host and Port constants with "http", so those remain the only place where the built-in server is named. Assigning null returns to that default, so a caller does not have to remember the original value.

Both requests then need one way of joining the address and their path, so I add a small BuildUri helper. Joining is where a base path could go wrong. With Uri's relative resolution, a base whose path is "/tutor" without a final slash loses that segment, and a path that begins with a slash, as the version path does now, discards the base path altogether. Trimming trailing slashes from the base and adding exactly one avoids both, so I also keep the version path as a constant without its leading slash, like the traces one.

For the default address the base path is "/", which trims to nothing, so the version request still goes to "/api/version/" on port 81 and the traces request to "/api/traces/" on port 81 with the same query from BuildQuery. Take instead a server on host box, port 5000, with base path "/tutor". The present lines offer no way to express it and the request goes to the built-in host. With the new lines the traces request goes to box on port 5000 at "/tutor/api/traces/", and "/tutor/" gives the identical result.

The setter has to be strict about what it accepts. A user who types only box, a colon and 5000 gets a Uri whose scheme is "box", which is absolute but useless for HttpClient. A relative Uri is no better, and reading its Scheme throws, so the absolute check must come first. Both cases raise an ArgumentException at assignment and leave the earlier address in force, instead of surfacing later as an odd failure in the middle of a visualization.

Two behaviours deserve a line of documentation. An address without a port uses the usual port of its scheme, 80 or 443, not the built-in 81, because the Uri has already settled its port and I would rather not second-guess it. A query in the address is not kept either: BuildUri always sets the query itself, to the inputs and time for a trace and to nothing for the version. A change of address applies to requests started afterwards, since each one reads the property's value as it builds its target.

A test can set Address to a local listener and check the path and query that arrive. It should pin the base path with and without a trailing slash, the version and traces requests both reaching the chosen server, null restoring the default, and the rejection of a relative Uri and of a foreign scheme with the previous address intact. Storing the choice between runs is probably a matter for the app's settings, so I leave it out here.

@@ -2,7 +2,7 @@
  * Talks to a traces server over HTTP. It fetches the server's version, or it sends a script with
  * inputs and returns the visualization response as a string. The script travels URL-encoded in a
  * header, and the inputs and a timestamp go in the query. A sender header names the app's package
- * version.
+ * version. Both requests go to Address, which is the built-in server unless another one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,34 @@
         const string Host = "traces-server.example";
         const int Port = 81;
         const string Path = "api/traces/";
+        const string VersionPath = "api/version/";
+
+        static readonly Uri DefaultAddress = new UriBuilder("http", Host, Port).Uri;
+        static Uri address = DefaultAddress;
+
+        /// <summary>
+        /// The http or https address of the traces server, optionally with a base path.
+        /// Without an explicit port the usual port of the scheme is used; a query is ignored.
+        /// Set to null to return to the built-in server.
+        /// </summary>
+        public static Uri Address
+        {
+            get { return address; }
+            set
+            {
+                if (value == null)
+                {
+                    address = DefaultAddress;
+                    return;
+                }
+
+                // Scheme can only be read from an absolute address
+                if (!value.IsAbsoluteUri || (value.Scheme != "http" && value.Scheme != "https"))
+                    throw new ArgumentException("The server address must be an absolute http or https address.", "value");
+
+                address = value;
+            }
+        }
 
         /// <summary>
         /// Yields Win_ followed by major, minor, revision and build, each ending in an underscore;
@@ -33,13 +61,24 @@
 
         public async static Task<Version> GetServerVersionAsync()
         {
-            var uri = new UriBuilder("http", Host, Port, "/api/version/");
+            var uri = BuildUri(VersionPath, "");
             using (var http = new HttpClient())
             {
-                string response = await http.GetStringAsync(uri.Uri);
+                string response = await http.GetStringAsync(uri);
 
                 return new Version(response);
             }
+        }
+
+        static Uri BuildUri(string path, string query)
+        {
+            var uri = new UriBuilder(Address);
+
+            // Keeps a base path in the address, whether or not it ends in a slash
+            uri.Path = uri.Path.TrimEnd('/') + "/" + path;
+            uri.Query = query;
+
+            return uri.Uri;
         }
 
         static string BuildQuery(ICollection<string> inputs)
@@ -76,11 +115,10 @@
         {
             using (var http = new HttpClient())
             {
-                var uri = new UriBuilder("http", Host, Port, Path);
-                uri.Query = BuildQuery(inputs);
+                var uri = BuildUri(Path, BuildQuery(inputs));
                 http.DefaultRequestHeaders.Add("X-Sender", SenderIdentity);
                 http.DefaultRequestHeaders.Add("X-Script", WebUtility.UrlEncode(script));
-                return await http.GetStringAsync(uri.Uri);
+                return await http.GetStringAsync(uri);
             }
         }
     }
